The details table of a modem GPS connection shows only the configured port. Someone checking a unit that is connected but delivers no positions cannot tell there whether the receiver has produced any fix, how long it took to get one, or when it last did. We want those facts in the details table beside the port: the number of fixes received, the time to the first one and the time of the latest. They should describe the latest connect, stay readable after a disconnect, and read clearly when no fix has arrived.

The details table gets one row from this class, the port row, and its value is simply the configured SerialPortName. That is a setting, not an observation. It reads the same whether the receiver has delivered a thousand positions or none, so the table cannot answer the first question anyone asks about a GPS unit: is it getting a fix?

The information does pass through the class. protocol_OnDataReceived casts the incoming PDU to OzGPSData and, when that succeeds, hands it to CallGPSDataReceived and SendPosition. Nothing is remembered afterwards. The header comment says as much: the stack field is the only state. So the need comes from a missing record, and the natural place to keep it is the branch where a fix is already recognised.

Three facts are enough to be useful. The count separates a silent receiver from a working one. The time to the first fix tells a slow start, common under a poor sky view, from a healthy one. The time of the latest fix shows whether delivery has stopped. I considered a single verdict such as receiving or stalled, but that needs a threshold, and the normal interval between fixes is not something this class knows. Plain facts avoid a wrong guess.

The values should belong to the latest connect, so I clear them at the very start of PerformConnect, before the stack is built. Handlers are attached before Connect precisely because data may be raised while connecting, and clearing later could wipe out an early fix. Starting the measurement there rather than at the connected event also means a fix that arrives before that event still has a valid starting point. The price is that a failed attempt to connect clears the previous numbers too, which is consistent with describing the latest attempt.

Disconnecting leaves the values alone. After a unit has gone quiet and been disconnected, the time of its last fix is exactly what someone wants to read. The header comment has to change with this, because the stack will no longer be the only state and the new state has a different lifetime: the stack goes back to null, while the statistics stay until the next connect.

For the delay to the first fix I prefer Stopwatch timestamps to the wall clock. A machine whose clock is corrected shortly after start would otherwise report an absurd or negative delay. The latest fix is different: a reader wants a date and time, so that one is stored as UTC ticks and turned into server local time only when it is displayed. Both go through the invariant culture, so the format does not vary with the regional settings of the host.

Threads matter here. The data event is probably raised on a thread that belongs to the serial port, while the details table is probably read from another. A 64-bit field can be torn in a 32-bit process, so every access goes through Interlocked. A lock would also work, but its object would need an initializer, and this class carries DataContract: instances restored by that serializer do not run field initializers, so the lock object could be null. Plain long fields that start at zero are right in both cases. They carry no DataMember attribute, so nothing is added to the stored form.

The order of reads and writes deserves some care. A reset clears the first-fix timestamp before it writes the new start, and the row reads the start before it reads the first fix. A reader that overlaps a reset therefore never pairs a new start with an old fix, so a negative number of seconds cannot come out of that overlap. The three rows are still read one by one and may be a moment apart, which is harmless in a status display.

Recording happens before CallGPSDataReceived. A subscriber that looks at the connection from its handler then finds the current fix included, and an exception thrown further on does not make a received fix disappear from the count. PDUs that are not OzGPSData still fall through untouched and are not counted. Whether the modem layer ever sends OzGPSData without a valid position still has to be checked; if it does, the count covers those as well, just as they are forwarded today.

Take a connect with a Stopwatch frequency of 10,000,000, a start timestamp of 5,000,000,000 and a first fix at 5,325,000,000. Today the table shows the port and nothing about this. With the new rows the difference of 325,000,000 gives 32 by integer division, displayed as "32 s", and the count reads "1". If a second fix follows, the count becomes "2" and the latest time moves on, while "32 s" stays, because the compare-and-exchange only writes the first timestamp over a zero. For a connection that has never connected, the count is "0" and both time rows read "No fix yet".

The rows go in the Hardware section that the port already uses, with the same attribute and the same string type, so they rely only on what that table is already known to accept. The port row keeps its value. The connection class derived from this one, OzC_ModemGPS_ISMSConnection, inherits the new properties and probably shows the rows too, which suits it. Code that creates a connection and sets its port name needs no change.

A test should pin down the untouched state first: a new connection gives "0" and "No fix yet" twice. With a simulated port it should then check that one fix raises the count to "1", that a second leaves the time to first fix unchanged, that a disconnect keeps all three values, and that a fresh connect brings back the empty state before any new data arrives. An exact number of seconds should not be asserted, only that the text ends in " s".

@@ -4,11 +4,16 @@
  * builds the stack, subscribes to the top layer's events and connects. PerformDisconnect
  * unsubscribes, disconnects, disposes and clears the stack. Connection events from the top layer
  * are forwarded to the base class. Each decoded fix is both raised as GPS data and sent on as a
- * position. The stack field is the only state, and it is null before the first connect and after a
- * disconnect.
+ * position. The stack field is null before the first connect and after a disconnect. The only other
+ * state is the fix statistics shown in the details table: they are cleared when a connect starts
+ * and keep their values after a disconnect.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Ozeki
 {
@@ -21,6 +26,16 @@
     {
         private OzProtocolStack _protocolStack;
 
+        private const string NoFixText = "No fix yet";
+
+        // Fix statistics of the latest connect. They can be written and read on different threads,
+        // so they are only accessed through Interlocked. Zero means that there is no value. The
+        // first two are Stopwatch timestamps, the third is UTC DateTime ticks.
+        private long _connectStartedTimestamp;
+        private long _firstFixTimestamp;
+        private long _lastFixUtcTicks;
+        private long _fixCount;
+
         /// <summary>
         /// Messaging-event logging is on by default. Conf_C_ModemGPS casts Config to this type, so
         /// Config must remain an OzConf_C_ModemGPS.
@@ -36,6 +51,8 @@
 
         protected override void PerformConnect()
         {
+            // Cleared before any handler is attached, so a fix raised while connecting is kept.
+            resetFixStatistics();
             _protocolStack = createProtocolStack();
             // Handlers are attached before Connect, so a connected event or data raised while
             // connecting already reaches them.
@@ -126,6 +143,8 @@
             var data = e.PDU as OzGPSData;
             if (data != null)
             {
+                // Recorded first, so subscribers already find this fix in the statistics.
+                recordFix();
                 CallGPSDataReceived(data);
                 SendPosition(data, null);
             }
@@ -148,6 +167,63 @@
         [OzA_Details_ControlTable(Name = "Port", Section = "Hardware", Label = "Port")]
         public string SerialPort => Conf_C_ModemGPS.SerialPortName;
 
+        /// <summary>
+        /// Shows how many fixes have arrived since the latest connect started.
+        /// </summary>
+        [OzA_Details_ControlTable(Name = "FixesReceived", Section = "Hardware", Label = "Fixes received")]
+        public string FixesReceived => Interlocked.Read(ref _fixCount).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Shows the whole seconds between the start of the latest connect and its first fix.
+        /// </summary>
+        [OzA_Details_ControlTable(Name = "TimeToFirstFix", Section = "Hardware", Label = "Time to first fix")]
+        public string TimeToFirstFix
+        {
+            get
+            {
+                // The start is read first and reset last, so a new start is never paired with
+                // the first fix of an earlier connect.
+                var started = Interlocked.Read(ref _connectStartedTimestamp);
+                var firstFix = Interlocked.Read(ref _firstFixTimestamp);
+                if (firstFix == 0) return NoFixText;
+
+                var seconds = (firstFix - started) / Stopwatch.Frequency;
+                return seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            }
+        }
+
+        /// <summary>
+        /// Shows when the latest fix arrived, in the local time of the server.
+        /// </summary>
+        [OzA_Details_ControlTable(Name = "LastFixReceived", Section = "Hardware", Label = "Last fix")]
+        public string LastFixReceived
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastFixUtcTicks);
+                if (ticks == 0) return NoFixText;
+
+                var localTime = new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
+                return localTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private void resetFixStatistics()
+        {
+            Interlocked.Exchange(ref _fixCount, 0);
+            Interlocked.Exchange(ref _lastFixUtcTicks, 0);
+            Interlocked.Exchange(ref _firstFixTimestamp, 0);
+            Interlocked.Exchange(ref _connectStartedTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        private void recordFix()
+        {
+            // Only the first fix after a reset finds zero here, later ones leave the value alone.
+            Interlocked.CompareExchange(ref _firstFixTimestamp, Stopwatch.GetTimestamp(), 0);
+            Interlocked.Exchange(ref _lastFixUtcTicks, DateTime.UtcNow.Ticks);
+            Interlocked.Increment(ref _fixCount);
+        }
+
         protected override void CreatePowers()
         {
             // The base powers are created first, then the event log and uninstall powers are
